A cart's rock label only shows correctly the first time. Once a cart has been the chosen one, its label stays yellow, visible and away from its starting place, so the next showing begins from there. A fade-out left waiting from an earlier showing can also hide a label that was since chosen. Every showing should begin with a hidden label in its original colour and place, and no leftover fade should touch it. Fading back early should continue from the current opacity, without a flash. Callers also need a way to return a label to its starting state between rounds.

The label has three pieces of state that outlive a showing: its colour, its position and a delayed call to FadeBack. None of them is put back today. PlayChosenCartAnim paints the label yellow with zero alpha and queues a move to _upPos and then to _targetPos. PlayNotChosenCartAnim sets the fade values and schedules FadeBack two seconds later. Each method works from a fresh label but says nothing about what an earlier call left behind.

The colour is the easiest leak to see. Color(1, 1, 0, 0) is assigned in the chosen path, and the other path never assigns a colour at all. If a cart is chosen once and not chosen the next time, its label fades in yellow, which is the sign of the chosen cart. The player would then see two labels marked as chosen.

The position leaks in the same way. Awake works out _upPos once, from the label's local position plus 30000 on y. With a label resting at (0, 10, 0), _upPos is (0, 30010, 0). With RockCount at (50, 0, 5), the comment in Awake gives a target of (500, 0, 5). The label probably rests at that target when the pipeline ends, so a second chosen showing sets off from there instead of (0, 10, 0), and a not-chosen showing fades in at the wrong place.

The delayed call is the worst of the three. Suppose PlayNotChosenCartAnim runs at time 0 and PlayChosenCartAnim runs at 1.5 on the same cart. Nothing cancels the pending call, so FadeBack fires at 2, when the chosen label is about half faded in. It sets _fromAlpha to 1 and _toAlpha to 0, so the label jumps to full opacity and is gone about a second later. The chosen cart ends up with no visible count.

I want one place that knows the starting state, and both Play methods going through it. Awake is the right moment to record it, because _upPos is already derived there from the same local position. I take the colour just after ChangeAlpha(0.0f), so the stored colour is already hidden, and I store the position before computing _upPos from it. The value of _upPos does not change.

ResetLabel then cancels the pending FadeBack, stops the running fade and restores position and colour. I make it public because a chosen label fades to 1 and nothing in that method hides it afterwards. CartsDialog keeps its carts in a List<Cart>, so if it shows them for a second round it can clear each label first. It does not have to, since both Play methods call ResetLabel themselves, and every existing call keeps its signature.

A move still in progress needs some care. If the animation is running when the position is restored, it would overwrite the restored value on the next frame. The helper takes a WrapMode and a GameObject, so it probably drives a Unity Animation component on the label, and ResetLabel stops that component if there is one. That inference still has to be checked against UnityAnimationHelper. If the helper moves the label by other means, the lookup finds nothing to stop and the reset of colour and fade still holds.

The three blocks that set _currentFadeInTime, _fromAlpha, _toAlpha and _isFadingInObject differ only in their alphas, so I fold them into StartFade. It takes only the target and reads the starting alpha from the label. After a reset that alpha is 0, so both Play methods still fade from 0 to 1. When the scheduled FadeBack arrives after two seconds, the fade-in has normally finished and the alpha is 1, so the usual fade-out looks as it does now.

The difference shows when FadeBack is called directly, which its public visibility allows. Called while the label is at 0.4, it currently sets _fromAlpha to 1, so the label flashes to full before fading. With StartFade it goes from 0.4 down to 0. Called on a hidden label, it now shows nothing, where today it flashes a full label and fades it. I regard that flash as a defect, but it is a change a caller could notice. FadeBack also cancels any scheduled call to itself, so an early fade-out is not followed by a second one.

I considered replacing Invoke with a countdown in Update, which would avoid calling a method by name. It would also tie the two-second wait to the component being active, which Invoke does not do, and that is a timing change nobody needs here. Keeping Invoke and pairing it with CancelInvoke is enough, as long as both use the same name, so I hold the name in one constant. A new call that restarts the wait then leaves exactly one fade-out scheduled.

Order matters in the Play methods. ResetLabel has to come first, because it restores the original colour and cancels scheduled calls. The yellow is applied after it, and in the other method the new Invoke is scheduled after it. One side effect is that a colour or local position given to the label by other code after Awake is lost at the next showing. That is probably not done anywhere, and _upPos already ignores a later move, but it is worth a search.

Tests should pin the sequences more than the single calls. Choosing a cart and then showing it as not chosen should start at the recorded position with the original colour. Showing it as not chosen and then choosing it 1.5 seconds later should end with a yellow label at alpha 1, well past the old two-second mark. An early FadeBack at 0.4 should never raise the alpha, and ResetLabel after a finished chosen showing should leave the label hidden at its starting place.

@@ -2,7 +2,8 @@
  * Shows a cart's rock count as an "x N" label and animates it. The chosen cart's label turns
  * yellow, fades in, and moves up and then to a point derived from RockCount; other carts' labels
  * fade in and back out. Update drives the fade from _fromAlpha, _toAlpha and _currentFadeInTime,
- * which each Play method and FadeBack reset.
+ * which StartFade sets. Each Play method first calls ResetLabel, so that a label which was
+ * already shown starts again hidden, in its original colour and at its original place.
  */
 using System.Globalization;
 using cyreno.SlotsClub.Common.U3D.Helpers;
@@ -21,6 +22,13 @@
         private bool _isFadingInObject;
         private float _currentFadeInTime;
 
+        // Name of the method that Invoke and CancelInvoke refer to.
+        private const string FadeBackMethod = "FadeBack";
+
+        // The hidden label as Awake leaves it; ResetLabel returns to this state.
+        private Color _startColor;
+        private Vector3 _startPos;
+
         private Vector3 _upPos;
         private Vector3 _targetPos;
 
@@ -32,7 +40,9 @@
             base.Awake();
 
             ChangeAlpha(0.0f);
-            _upPos = RocksAmount.gameObject.transform.localPosition + new Vector3(0, 30000f, 0);
+            _startColor = RocksAmount.color;
+            _startPos = RocksAmount.gameObject.transform.localPosition;
+            _upPos = _startPos + new Vector3(0, 30000f, 0);
             // RockCount's world position is multiplied by 230 and shifted 11000 to the left on x,
             // keeping RockCount's z; for RockCount at (50, 0, 5) this gives (500, 0, 5).
             _targetPos = ((RockCount.transform.position * (100 * 2.3f)) - new Vector3(100 * 110, 0, 0));
@@ -53,11 +63,37 @@
             if (currentFrameTime >= 1) _isFadingInObject = false;
         }
 
+        private void StartFade(float toAlpha)
+        {
+            // Starting from the label's present alpha avoids a jump when a fade replaces another.
+            _fromAlpha = RocksAmount.color.a;
+            _toAlpha = toAlpha;
+            _currentFadeInTime = 0;
+            _isFadingInObject = true;
+        }
+
         private void ChangeAlpha(float currentAlpha)
         {
             var currentColor = RocksAmount.color;
             currentColor.a = currentAlpha;
             RocksAmount.color = currentColor;
+        }
+
+        /*
+         * Hides the label and puts it back to its original colour and place. A running fade and
+         * a FadeBack that is still scheduled are dropped.
+         */
+        public void ResetLabel()
+        {
+            CancelInvoke(FadeBackMethod);
+            _isFadingInObject = false;
+
+            // A move that is still playing would overwrite the position restored below.
+            var moveAnimation = RocksAmount.gameObject.GetComponent<Animation>();
+            if (moveAnimation != null) moveAnimation.Stop();
+
+            RocksAmount.gameObject.transform.localPosition = _startPos;
+            RocksAmount.color = _startColor;
         }
 
         public void SetRocksAmount(int rockAmount)
@@ -67,12 +103,9 @@
 
         public void PlayChosenCartAnim()
         {
+            ResetLabel();
             RocksAmount.color = new Color(1, 1, 0, 0);
-
-            _currentFadeInTime = 0;
-            _fromAlpha = 0.0f;
-            _toAlpha = 1.0f;
-            _isFadingInObject = true;
+            StartFade(1.0f);
 
             UnityAnimationHelper
                 .CreateAnimHelper()
@@ -85,20 +118,17 @@
 
         public void PlayNotChosenCartAnim()
         {
-            _currentFadeInTime = 0;
-            _fromAlpha = 0.0f;
-            _toAlpha = 1.0f;
-            _isFadingInObject = true;
-            // FadeBack is called by name 2 seconds later and fades the label from 1 back to 0.
-            Invoke("FadeBack", 2);
+            ResetLabel();
+            StartFade(1.0f);
+            // FadeBack is called by name 2 seconds later and fades the label back to 0.
+            Invoke(FadeBackMethod, 2);
         }
 
         public void FadeBack()
         {
-            _currentFadeInTime = 0;
-            _fromAlpha = 1.0f;
-            _toAlpha = 0.0f;
-            _isFadingInObject = true;
+            // When called directly, the scheduled call must not start a second fade.
+            CancelInvoke(FadeBackMethod);
+            StartFade(0.0f);
         }
     }
 }
